When a catalog scan loses something, it often says nothing. A type whose registration throws vanishes silently, a failed read of the exported types looks the same as an assembly that exports none, and types passed over by the member scan leave no trace. The failures that are reported carry only the exception message, with no exception type and no underlying cause. Missing names then surface much later and are hard to trace back. Report each of these cases in the debug output, give failures their full cause, and close each scan with a short tally. Scan results must stay the same.

The catalog is deliberately tolerant: one bad type must not stop a scan, so failures are caught close to where they happen. The tolerance is right, but in several places it also destroys the evidence. The catch at the end of the type registration holds only the comment that the file is ignored, and it does not even bind the exception. Whatever went wrong there is gone, and the type is simply missing, or half present, when names are resolved later.

The exported-types getter has the same habit at a larger scale. Its catch stores an empty array in the backing field, and the getter then returns that. Since the field is no longer null, the failure is permanent for this catalog and the scans see an assembly with no types. From the outside that is identical to an assembly that really exports nothing, although one is normal and the other means a whole library is unusable.

The third silent exit is in the member pass. When FindTypeByFullName gives null for a full name and generic count, the method returns at once. That lookup depends on what the type pass left behind, so a miss is a symptom of an earlier problem or of two passes disagreeing about a key. Either way the type has no members in the catalog, and nobody is told.

The places that do report are weaker than they look. All three messages insert error.Message alone. For a NullReferenceException that is a generic sentence, and for a TypeInitializationException it only says that an initializer threw, while the real reason sits in InnerException. Reflection work is prone to wrapped failures of this kind, so the exception's type and its inner chain are the parts I most want to read.

I keep Debug.WriteLine as the channel. The existing messages already go there, and a scan report is meant for whoever is debugging the converter, not for its normal output. Bringing in a logger or a new setting would be a bigger decision than this need justifies. The wording up to the exception part also stays as it is, so the familiar messages still start the same way and only say more after that.

For the cause I add one small private helper, DescribeException, which writes the exception's type name and message and then walks InnerException, joining each level with an arrow. Using error.ToString() would be the obvious shortcut, but it brings full stack traces, and with hundreds of types in a scan that would bury the list of affected names. One line per failure is easier to scan and to search, and it still names the root cause.

Take a member extraction that fails with a TypeInitializationException for a type called Helper, wrapping a FileNotFoundException for a missing dependency. Today the message ends with the sentence that the type initializer for Helper threw an exception, and the missing file is never mentioned. With the helper it ends with TypeInitializationException and that same sentence, then the arrow, then FileNotFoundException and its own message. An exception with no inner one just gets its type name in front of its message.

Single lines are useful once I know to look, but the first question is usually whether a scan was clean at all. So each scan closes with a summary. The type scan gives the number of exported types and how many failed, and the member scan gives that same number with the types skipped for lack of an entry and the types that failed. I keep skipped and failed apart because they point to different passes.

The counts come from three integer fields. The scans process types in overlapping tasks, so a plain increment could lose updates, and Interlocked.Increment is the cheapest correct answer. Collecting the failing names in a concurrent list is the alternative, but every name is already written at the moment it fails, so a list would only repeat the output at the end.

The summaries take their counters with Interlocked.Exchange, which reads the value and sets it back to zero. If the same catalog is scanned again, the second tally starts clean instead of carrying over the first. This is safe at that point because it runs after the awaited work has finished or faulted. Two scans of the same kind running at once on one catalog would mix their counts, but that only blurs a debug number.

As a second example, suppose an assembly called Sample exports three types, and registering one of them throws before it gets an entry under its full name. Today the type pass writes nothing and the member pass writes nothing. Afterwards the type pass names the type and its exception and closes with three exported types and one failed. The member pass then reports that type as skipped, and closes with three exported types, one skipped and none failed.

A registration failure does not always mean the type is absent. A derived class overrides OnTypeAdded and does a fair amount there, including AddIndexers, and that hook probably runs after the type is already in the tables. I therefore word the message as a failure to extract the type, not as a claim that it was dropped, and the comment in the catch says that it may be partly registered. This is also why the two passes need separate counts.

Control flow has to stay exactly as it is. The getter still stores the empty array first and reports afterwards, the null lookup still returns without adding members, and the type registration still swallows its exception. In the type scan the summary comes before the IsPackage check, and IsScanComplete is set as before. The summary reads ExportedTypes once more, but by then the array is in the backing field, so this costs no second reflection call.

A test can attach a trace listener in a debug build and use a small derived catalog whose OnTypeAdded throws for one chosen type. It should pin down that this type's name, the exception's type name and an inner exception's message all appear, that the tally shows one failure, and that the remaining types still resolve. A second scan of the same catalog with the hook no longer throwing should report zero failed. An assembly whose exported types cannot be read should produce its own message ahead of a tally of zero types.

@@ -25,6 +25,20 @@
 	/// </summary>
 	private bool _stringTypeFound;
 	/// <summary>
+	/// Types whose registration threw during the current type scan. The scans run overlapping
+	/// tasks, so this and the two counters below are changed only through Interlocked. Each scan's
+	/// summary takes its own counters and sets them back to zero.
+	/// </summary>
+	private int _failedTypeCount;
+	/// <summary>
+	/// Types the member scan passed over because the type scan left no entry for them.
+	/// </summary>
+	private int _unregisteredTypeCount;
+	/// <summary>
+	/// Types whose member extraction threw during the current member scan.
+	/// </summary>
+	private int _failedMemberTypeCount;
+	/// <summary>
 	/// Several types can share a short name, so each key holds a list, and FindType picks among its
 	/// entries by full name and generic count.
 	/// </summary>
@@ -171,9 +185,13 @@
 				{
 					field = SourceAssembly!.GetExportedTypes().Where(type => type.Namespace != "Internal" && type.Namespace?.StartsWith("System.Runtime.Intrinsics", StringComparison.Ordinal) != true).ToArray(); // not the runtime's own helpers (Internal.Console would hide System.Console) nor SIMD intrinsics (no C++ counterpart, thousands of members)
 				}
-				catch
+				catch (Exception error)
 				{
 					field = [];
+					// Without this message, a failed read looks the same as an assembly that exports
+					// no types.
+					string x = $"Could not read exported types for {AssemblyName}.  Exception: {DescribeException(error)}";
+					Debug.WriteLine(x);
 				}
 			}
 			return field;
@@ -210,9 +228,16 @@
 		}
 		catch (Exception error)
 		{
-			string x = $"Could not extract types for {AssemblyName}.  Exception: {error.Message}";
+			string x = $"Could not extract types for {AssemblyName}.  Exception: {DescribeException(error)}";
 			Debug.WriteLine(x);
 		}
+
+		// The type tasks have ended by now, so the count is final. Taking it also resets it for a
+		// later scan.
+		int failedTypes = Interlocked.Exchange(ref _failedTypeCount, 0);
+		string summary = $"Type scan finished for {AssemblyName}.  Exported types: {ExportedTypes.Length}" +
+			$" / Failed: {failedTypes}";
+		Debug.WriteLine(summary);
 
 		if (IsPackage)
 			IsScanComplete = true;
@@ -295,9 +320,13 @@
 					null);
 			}
 		}
-		catch (Exception)
-		{
-			// File is ignored.
+		catch (Exception error)
+		{
+			// One bad type must not stop the scan, so the exception ends here. The type may already
+			// be partly registered, which is why the message reports a failure and not a removal.
+			Interlocked.Increment(ref _failedTypeCount);
+			string x = $"Could not extract type for {AssemblyName} / Type Failed: {type.FullName} / Exception: {DescribeException(error)}";
+			Debug.WriteLine(x);
 		}
 	}
 
@@ -326,9 +355,18 @@
 		}
 		catch (Exception error)
 		{
-			string x = $"Could not extract members for {AssemblyName}.  Exception: {error.Message}";
+			string x = $"Could not extract members for {AssemblyName}.  Exception: {DescribeException(error)}";
 			Debug.WriteLine(x);
 		}
+
+		// Skipped and failed types are counted apart: a skipped type points back to the type scan,
+		// a failed one to the member extraction itself.
+		int skippedTypes = Interlocked.Exchange(ref _unregisteredTypeCount, 0);
+		int failedTypes = Interlocked.Exchange(ref _failedMemberTypeCount, 0);
+		string summary = $"Member scan finished for {AssemblyName}.  Exported types: {ExportedTypes.Length}" +
+			$" / Skipped: {skippedTypes}" +
+			$" / Failed: {failedTypes}";
+		Debug.WriteLine(summary);
 	}
 
 	/// <summary>
@@ -368,7 +406,15 @@
 			CatalogType? catalogType =
 				FindTypeByFullName(fullName, genericCount);
 			if (catalogType == null)
+			{
+				// The name and count are written as they were looked up, so they can be compared
+				// with what the type scan registered.
+				Interlocked.Increment(ref _unregisteredTypeCount);
+				string x = $"Skipped members for {AssemblyName} / Type Not Registered: {fullName}" +
+					$" / Generic Count: {genericCount}";
+				Debug.WriteLine(x);
 				return;
+			}
 
 			if (UseAliasNames && ReflectionHelper.TryGetAliasNames(type, 
 				shortName, fullName, out string aliasShortName,
@@ -397,9 +443,28 @@
 		}
 		catch (Exception error)
 		{
-			string x = $"Could not extract members for {AssemblyName} / Type Failed: {type.FullName} / Exception: {error.Message}";
+			Interlocked.Increment(ref _failedMemberTypeCount);
+			string x = $"Could not extract members for {AssemblyName} / Type Failed: {type.FullName} / Exception: {DescribeException(error)}";
 			Debug.WriteLine(x);
 		}
+	}
+
+	/// <summary>
+	/// Gives the exception's type name and message, followed by the same for every inner exception.
+	/// Reflection failures are often wrapped, and then only an inner exception names the real cause.
+	/// Stack traces are left out so that each failure stays on one entry.
+	/// </summary>
+	private static string DescribeException(Exception error)
+	{
+		string description = $"{error.GetType().Name}: {error.Message}";
+		Exception? inner = error.InnerException;
+		while (inner is not null)
+		{
+			description += $" ---> {inner.GetType().Name}: {inner.Message}";
+			inner = inner.InnerException;
+		}
+
+		return description;
 	}
 
 	public bool HasMethod(string expression, string context, TypeReference owner, string memberName, bool camelCase)
